The location provider has separate methods to create, update and test a plain city and a postal code city. Code that learns only at run time which of the two it is handling must write the same choice at every call, and nothing stops it creating through one family and saving through the other. Callers should be able to state the kind of city once, as a value, and get the matching create, save or custom-city check. A value that is neither kind must be refused before anything reaches the provider. Existing calls and existing provider implementations must keep working unchanged.

The interface treats plain cities and postal code cities as two parallel families. There is `CreateCity` beside `CreatePostalCodeCity`, `SaveCity` beside `SavePostalCodeCity`, and `IsCustomCity` beside `IsCustomPostalCodeCity`. Within each pair the signatures have the same shape: the same `City` type goes in, and the same `City`, `BusinessResult` or `bool` comes out. The only thing that tells the families apart is the method name.

That is fine when the caller knows at compile time which family it needs. It is awkward when the choice is data, for example a form that serves both sorts of entry. Such code has to keep a flag of its own and branch on it for the check, again for the creation and again for the update. Because both families take a `City`, the compiler cannot notice when one of those branches is the wrong way round.

A mix-up would matter, because the documentation around these members shows the families are not interchangeable. The remarks on `SaveCity` carry a warning about VILLE.LIBVIL not being filled by `GetCities`, while the remarks on `SavePostalCodeCity` mention only VILLE.CODPAY. The two updates therefore probably write different things. A city sent to the wrong one would be a quiet data error, not a compile error.

What I want is a value that names the family, and one entry point per operation that accepts it. I add a small enum, `CityEntryKind`, with `City` and `PostalCodeCity`, so the names line up with the methods they select. An enum reads better at the call site than a boolean: `SaveCity(city, true)` says nothing, whereas `SaveCity(city, CityEntryKind.PostalCodeCity)` says exactly which update runs.

The obvious place for the new operations would be the interface itself, but that would break its implementers. `LocationDataProviderBase` implements `ILocationDataProviderBase` as an abstract class and declares `CreateCity`, `CreatePostalCodeCity` and `IsCustomCity` as abstract members, so any new interface member would have to be supplied there too, and in any other implementation that exists. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no ground for assuming either.

Extension methods on the interface give the same call syntax without that cost. They need nothing from a provider beyond the members it already has, and they work for every implementation at once, including those that override the existing methods. They live in the same namespace as the interface, so code that already imports that namespace to name the provider type finds them with no further import. The one place where the syntax differs is inside a provider class, where the call has to be written through `this.`.

I considered deriving the kind so the caller would not have to pass it. `LocationDataProviderBase` answers its text-only question for cities by testing `LocationKinds.CityWithoutCode` for the country, so a country-based guess is tempting. But that flag concerns how the lookup is displayed, and I cannot show that it decides which family a given `City` belongs to. An explicit argument is honest about who holds the knowledge, and it leaves room for a derivation later if that link is confirmed.

Overload resolution needs a check, since I reuse the names `CreateCity`, `SaveCity` and `IsCustomCity`. Instance methods always win over extensions when they are applicable, so the one-argument calls keep going to the provider as before. A call with a `City` and a `CityEntryKind` fits none of the instance signatures of those names, so it falls through to the extension. Inside the extension bodies the one-argument calls bind to the interface, which means there is no recursion.

Take a postal code city being updated. Today the caller writes something like `isPostal ? provider.SavePostalCodeCity(city) : provider.SaveCity(city)`, and repeats that shape for the creation and the check. With the new members it holds `CityEntryKind.PostalCodeCity` in a variable `kind` and writes `provider.SaveCity(city, kind)`, which calls `SavePostalCodeCity(city)` and hands back its `BusinessResult` untouched. With `CityEntryKind.City` in the same variable, the same line calls `SaveCity(city)`.

An enum variable can also hold a number that is not a declared member, such as `(CityEntryKind)2` from a bad cast. Treating anything that is not a postal code city as a plain city would turn that into a write through the wrong family, which is the very mistake I am trying to prevent. So one private helper, `IsPostalCodeCity`, maps the two known values and throws `InvalidEnumArgumentException` for the rest. Each method evaluates it first, so the provider is never reached with a bad value. The exception type comes from `System.ComponentModel`, which also supplies the `EditorBrowsable` attribute used on the interface, so no new import is needed. The zero value is `City`, so an unset variable means the plain family.

The extensions only choose a method. They do not inspect the `City`, do not call the custom check before creating, and do not translate results or exceptions from the provider. I also add a `seealso` reference on each of the six existing members, because otherwise someone reading the interface would have no hint that the run-time choice exists. Those references leave the contracts as they are.

A test should use a fake provider that records which member is called. For each of the three operations and both kinds, it should pin down that exactly the matching member is called once, with the same `City` instance, and that its return value comes back as is. A further case should pass `(CityEntryKind)2` to each operation and expect `InvalidEnumArgumentException` with no call recorded. Finally, a plain one-argument `CreateCity`, `SaveCity` and `IsCustomCity` call on the fake should still reach the instance method, which guards the overload reasoning above.

@@ -10,6 +10,22 @@
 namespace Lanlavik.Progiciel.PostalAddress
 {
     /// <summary>
+    /// Kind of city handled by the create, save and custom city operations of a location provider
+    /// </summary>
+    public enum CityEntryKind
+    {
+        /// <summary>
+        /// Plain city
+        /// </summary>
+        City = 0,
+
+        /// <summary>
+        /// Postal code city
+        /// </summary>
+        PostalCodeCity = 1
+    }
+
+    /// <summary>
     /// Base interface for location provider
     /// </summary>
     public interface ILocationDataProviderBase
@@ -273,6 +289,7 @@
         /// The insert does not specify a value for the field LIBVIL because it is managed by the database as a obsolete field, but the returned instance is completed with the proposedCity CityLabel value.
         /// </remarks>
         /// <returns>The proposed city creation result with the filled CityInstance field.</returns>
+        /// <seealso cref="LocationDataProviderCityExtensions.CreateCity(ILocationDataProviderBase, City, CityEntryKind)" />
         City CreateCity(City proposedCity);
 
         /// <summary>
@@ -284,6 +301,7 @@
         /// The insert does not specify a value for the field LIBVIL because it is managed by the database as a obsolete field, but the returned instance is completed with the proposedCity CityLabel value.
         /// </remarks>
         /// <returns>The proposed city creation result with the filled CityInstance field.</returns>
+        /// <seealso cref="LocationDataProviderCityExtensions.CreateCity(ILocationDataProviderBase, City, CityEntryKind)" />
         City CreatePostalCodeCity(City proposedCity);
 
         /// <summary>
@@ -297,6 +315,7 @@
         /// Field VILLE.LIBVIL is not filled when calling <see cref="GetCities(LocationFilter, Lanlavik.Data.Query.Internal.QueryParamsBase)" /> to avoid excessive network load.
         /// </para>
         /// </remarks>
+        /// <seealso cref="LocationDataProviderCityExtensions.SaveCity(ILocationDataProviderBase, City, CityEntryKind)" />
         BusinessResult SaveCity(City city);
 
         /// <summary>
@@ -319,6 +338,7 @@
         /// <param name="postalCodeCity">The city to update. See note below.</param>
         /// <returns>The operation operation result</returns>
         /// <remarks>Field VILLE.CODPAY must not be updated.</remarks>
+        /// <seealso cref="LocationDataProviderCityExtensions.SaveCity(ILocationDataProviderBase, City, CityEntryKind)" />
         BusinessResult SavePostalCodeCity(City postalCodeCity);
 
         /// <summary>
@@ -335,6 +355,7 @@
         /// </summary>
         /// <param name="city">City to test</param>
         /// <returns>True if the city is a custom city</returns>
+        /// <seealso cref="LocationDataProviderCityExtensions.IsCustomCity(ILocationDataProviderBase, City, CityEntryKind)" />
         bool IsCustomCity(City city);
 
         /// <summary>
@@ -342,6 +363,71 @@
         /// </summary>
         /// <param name="city">City to test</param>
         /// <returns>True if the city is a custom city</returns>
+        /// <seealso cref="LocationDataProviderCityExtensions.IsCustomCity(ILocationDataProviderBase, City, CityEntryKind)" />
         bool IsCustomPostalCodeCity(City city);
     }
+
+    /// <summary>
+    /// City operations for callers that only know at run time which kind of city they handle
+    /// </summary>
+    public static class LocationDataProviderCityExtensions
+    {
+        /// <summary>
+        /// Create a city of the given kind in database.
+        /// </summary>
+        /// <param name="provider">Location provider</param>
+        /// <param name="proposedCity">The proposed city to create</param>
+        /// <param name="entryKind">Kind of city to create</param>
+        /// <returns>The city returned by the matching create method of the provider</returns>
+        /// <exception cref="InvalidEnumArgumentException">The kind is not a declared value</exception>
+        public static City CreateCity(this ILocationDataProviderBase provider, City proposedCity, CityEntryKind entryKind)
+        {
+            return IsPostalCodeCity(entryKind)
+                ? provider.CreatePostalCodeCity(proposedCity)
+                : provider.CreateCity(proposedCity);
+        }
+
+        /// <summary>
+        /// Update a city of the given kind in database.
+        /// </summary>
+        /// <param name="provider">Location provider</param>
+        /// <param name="city">The city to update</param>
+        /// <param name="entryKind">Kind of city to update</param>
+        /// <returns>The result returned by the matching save method of the provider</returns>
+        /// <exception cref="InvalidEnumArgumentException">The kind is not a declared value</exception>
+        public static BusinessResult SaveCity(this ILocationDataProviderBase provider, City city, CityEntryKind entryKind)
+        {
+            return IsPostalCodeCity(entryKind)
+                ? provider.SavePostalCodeCity(city)
+                : provider.SaveCity(city);
+        }
+
+        /// <summary>
+        /// Determine if a city of the given kind is a custom city.
+        /// </summary>
+        /// <param name="provider">Location provider</param>
+        /// <param name="city">City to test</param>
+        /// <param name="entryKind">Kind of city to test</param>
+        /// <returns>True if the city is a custom city</returns>
+        /// <exception cref="InvalidEnumArgumentException">The kind is not a declared value</exception>
+        public static bool IsCustomCity(this ILocationDataProviderBase provider, City city, CityEntryKind entryKind)
+        {
+            return IsPostalCodeCity(entryKind)
+                ? provider.IsCustomPostalCodeCity(city)
+                : provider.IsCustomCity(city);
+        }
+
+        private static bool IsPostalCodeCity(CityEntryKind entryKind)
+        {
+            switch (entryKind)
+            {
+                case CityEntryKind.City:
+                    return false;
+                case CityEntryKind.PostalCodeCity:
+                    return true;
+                default:
+                    throw new InvalidEnumArgumentException("entryKind", (int)entryKind, typeof(CityEntryKind));
+            }
+        }
+    }
 }
